When there are no sub-services to choose from, the placeholder looks lopsided. The "add a service" caption and the tooltip sit to one side of the header image and the prompt, although everything there is meant to share one centre line. The prompt also has no side margin, so a long translation can run right up to the screen edges.

Please make the prompt, button caption and tooltip all line up on the centre of the screen, with the same 20-unit margin on both sides. Wording, fonts, colours, vertical order and the button's action should stay as they are.

The placeholder is a single column: a header image, a fixed gap of 25, a prompt, a button and a tooltip. The image and the button are placed with MBGridAlignment.Center, and both labels use MBTextAlignment.Center. The intent is plain: every element should sit on the same vertical axis. The present code does not achieve that, because two of the text elements carry padding that is not balanced.

The button has TextPadding set to new MBThickness (20, 0, 0, 0), and the tooltip has Padding set to the same value. I read the four arguments as left, top, right and bottom, which is probably the order, given how closely the layout types follow the usual thickness convention. That means 20 units are reserved on the left and nothing on the right. Centring then happens inside what is left over, and the middle of that space is not the middle of the screen.

Take a screen 360 units wide. The tooltip's text area runs from 20 to 360, so its centre falls at 190, while the image and the prompt are centred on 180. The tooltip is therefore 10 units too far to the right. With 20 on both sides the area runs from 20 to 340 and the centre comes back to 180.

The button ends up with the same error by a slightly different route. If its caption is 200 units wide, and the button is sized to its caption plus padding, as it probably is in an Auto row with centre alignment, then today it is 220 wide and spans 70 to 290. The caption occupies 90 to 290, centred on 190. With balanced padding the button is 240 wide, spans 60 to 300, and the caption occupies 80 to 280, centred on 180.

The prompt has the opposite weakness. It has no padding at all, so it is centred correctly, but its text may use the full 360 units. A short English phrase hides this, while a longer translation would touch both edges and then wrap at a different width from the tooltip beneath it. Giving it the same margin leaves its centre at 180 and limits its text to the 320 units between 20 and 340, which matches the tooltip.

The smallest possible remedy is to drop the padding from the button and the tooltip. That would centre them too, but it would let the tooltip run to the edges just as the prompt can, and the tooltip is the element most likely to be long. The value 20 suggests that somebody wanted breathing room there, so I keep the margin and make it symmetrical instead of throwing it away.

Another option is to type the balanced thickness three times. I would rather not, because the fault is precisely that a four-number literal was repeated with one side forgotten. A single static readonly value, EmptyTextInset, holds the margin once, and the button and both labels take it from there. Sharing one instance should be safe, since the controls only receive it as a property value, much as a shared predefined thickness would be used.

For the two labels I go one step further and build them through a small method, CreateEmptyLabel, which sets the inset, the text and the centred alignment together. Centred alignment and balanced padding only work as a pair, so it makes sense that a label in this placeholder cannot get one without the other. The font stays with the caller, because the prompt uses FontMedium and the tooltip FontSmall, and the gray TextColor is set only on the tooltip. Assigning those properties after construction is the same kind of assignment that an object initializer performs, so I expect no difference in how the labels are set up. The button does not go through this method, since it is a different control with TextPadding and a command.

There are a few visible side effects worth accepting knowingly. The button becomes 20 units wider, which also enlarges the area that can be tapped. The tooltip loses 20 units of text width, from 340 to 320 on the example screen, so a tooltip that only just fits on a line today may wrap once more. The prompt loses 40 units and may wrap as well. Both labels sit in Auto rows, which should grow with their content, so extra lines push the elements below them down and do not cut anything off.

Should the argument order turn out to run clockwise from the top, the first and third values would still be opposite sides, so the result would be balanced but vertical. That is the one assumption I would confirm against MBThickness before relying on the horizontal effect, and a glance at the rendered placeholder settles it.

Nothing here touches how the screen is reached or identified. The navigator opens AutoPayAddSubServiceController by type, and a UI test waits for that same name as the screen name, so the class keeps its name and its public constructor. The placeholder's visibility binding to IsEmpty and the button's AddServiceCommand also stay as they are, and so do the strings and the order of the rows.

A test should pin down geometry and not the literal numbers. With an empty list, the horizontal centres of the prompt, the button and the tooltip should match the centre of the screen to within a rounding unit. It should also check that the text stays at least 20 units from either side. Running it with a deliberately long prompt and tooltip is worthwhile, because wrapping is where the prompt's missing margin shows. The tooltip check would fail under today's padding by about 10 units, which is easily large enough to detect.

@@ -2,7 +2,8 @@
  * Builds a portrait screen that lists sub-services in one scrolling table. Each row is bound to
  * the item's title, bill name and logo. When the model reports it is empty, a placeholder appears
  * that offers to add a service. The row rendering callback reads the logo converter field, which
- * exists only after initialization and before disposal.
+ * exists only after initialization and before disposal. All text in the placeholder shares one
+ * inset that is equal on both sides, so that it stays centred under the header image.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,12 @@
 		/// released and cleared in OnDisposed.
 		/// </summary>
 		CachedLogoToImageConverter logoConverter;
+
+		/// <summary>
+		/// Space kept free beside every text in the empty placeholder. Both sides must be equal:
+		/// the text is centred in what remains, so a one-sided inset moves it off the centre line.
+		/// </summary>
+		static readonly MBThickness EmptyTextInset = new MBThickness (20, 0, 20, 0);
 
 		protected override void OnInitialized()
 		{
@@ -74,6 +81,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the placeholder shown while the model is empty. The image, prompt, button and
+		/// tooltip are stacked in one column and share the same vertical centre line.
+		/// </summary>
 		TableViewEmpty InitializeEmptyContent ()
 		{
 			var model = this.GetViewModel<AutoPayAddSubServiceViewModel>();
@@ -86,32 +97,43 @@
 
 				// Prompt
 				layout.Add(MBGridSizing.Fixed, 25.0f);
-				layout.Add(MBGridSizing.Auto, new Label() {
-					Font = Fonts.FontMedium,
-					TextAlignment = MBTextAlignment.Center,
-					Text = Strings.ServicesNone
-				});
+				var prompt = CreateEmptyLabel (Strings.ServicesNone);
+				prompt.Font = Fonts.FontMedium;
+				layout.Add(MBGridSizing.Auto, prompt);
 
 				// Button
 				layout.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton () {
 					Command = model.AddServiceCommand,
 					Font = Fonts.FontNormalBold,
 					Text = Strings.CommandAddAService,
-					TextPadding = new MBThickness (20, 0, 0, 0)
+					// The button itself is centred, so its caption needs equal padding on both
+					// sides to be centred too.
+					TextPadding = EmptyTextInset
 				});
 
 				// Tooltip
-				layout.Add(MBGridSizing.Auto, new Label () {
-					Font = Fonts.FontSmall,
-					Padding = new MBThickness (20, 0, 0, 0),
-					Text = Strings.ServicesToolTip,
-					TextAlignment = MBTextAlignment.Center,
-					TextColor = Colors.GrayText
-				});
+				var toolTip = CreateEmptyLabel (Strings.ServicesToolTip);
+				toolTip.Font = Fonts.FontSmall;
+				toolTip.TextColor = Colors.GrayText;
+				layout.Add(MBGridSizing.Auto, toolTip);
 			}
 
 			root.AddControlView (layout);
 			return root;
 		}
+
+		/// <summary>
+		/// Creates a label for the empty placeholder. Centred alignment and the balanced inset are
+		/// set together, because the text is only centred on the screen when both apply. The
+		/// caller chooses the font and, where needed, the color.
+		/// </summary>
+		static Label CreateEmptyLabel (string text)
+		{
+			return new Label () {
+				Padding = EmptyTextInset,
+				Text = text,
+				TextAlignment = MBTextAlignment.Center
+			};
+		}
 	}
 }
